The pestle table does not check whether the spawn stand is free before it grinds. If the last product is still waiting on the stand, the next grind spawns a new product on top of it. The new one takes over the stand's registered content, and the earlier one is left stranded and cannot be picked up. The mortar items are used up anyway, even when no recipe matches.

While the stand still holds something, interacting with the table should do nothing at all. The mortar keeps its items and the waiting product stays where it is. Grinding should work exactly as now once the stand has been cleared.

Today AttivaAzione only checks that the mortar is not empty before it calls VerificaCombinazione. That method picks a recipe from the number of items and the name lists. For a match it instantiates the product at the spawn stand's position, parents it under the stand's first child and writes it into the stand's OggettoContenuto. It then calls DistruggiElementi, which destroys every mortar item and clears the list. Nothing in this path looks at what the stand already holds.

That gap causes real damage. Take a mortar holding a single "Bacche" while the stand still holds the Infuso from an earlier grind that the player never picked up. The present lines instantiate a second Infuso at the same spot, under the same anchor. They then overwrite OggettoContenuto with the new instance. The first Infuso stays in the scene, but the stand no longer points at it. According to the existing comment, the interactor's droppable branch hands over whatever is registered and then empties the stand, so that first product can probably never be collected. The Bacche are destroyed as well.

A subtler case has the same root. With the stand occupied, an unmatched combination such as "Sale", "Perla" and "Carbone" spawns nothing, but all three items are still destroyed. The player loses ingredients for an interaction that could never have produced anything useful anyway.

The fix I want is a precondition on the whole interaction, not a tweak inside one recipe branch. If the stand's registered content is not null, AttivaAzione does nothing: no spawn, no destruction, and no change to the mortar list. I put the check next to the existing empty-mortar check, in a small StandLibero method. That keeps VerificaCombinazione's rule that mortar items are always destroyed once grinding actually happens. That rule is documented in the class header, and I keep it as it is. The header and the comment in AttivaAzione both need an extra sentence so they describe the new no-op case truthfully.

I considered a narrower option: checking the stand only in the branches that spawn, and skipping the spawn there while still destroying the items. That would stop the stranded duplicate but still throw the ingredients away, which is the second half of the problem. Another option is to destroy or replace the waiting product. That silently deletes something the player made, which is worse. Refusing the interaction outright is the only choice that loses nothing. It also matches the way the empty-mortar case already behaves.

For the occupancy test I read the stand through the same expression the spawning code uses to write to it, PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto. The declared type of PuntoSpawn is DropableManager, so reading PuntoSpawn.OggettoContenuto directly would probably be equivalent. However, GetComponent returns the first DropableManager on that GameObject. Keeping the read and the write on the identical expression guarantees they talk about the same component. In Unity a destroyed GameObject compares equal to null, so a product that was destroyed rather than cleared also counts as a free stand. That is what we want.

While I am here, the five spawning branches each repeat the same five lines, differing only in the index into OggettiSpawn. The explanatory comments about the name copy, the "pikable" tag and the content registration live only in the first branch. I am folding those lines into one SpawnaProdotto(int Indice) method and moving the comments there. Each branch then becomes a single call with its index: 0 for Bacche, 1 for the yellow pair, and 2, 3 and 4 for red, white and black. This makes the registration, which the new precondition depends on, happen in exactly one place. If someone later changes how the product is registered, the occupancy check and the write cannot drift apart. The recipe conditions themselves, their order and the final DistruggiElementi call are unchanged.

Here is the occupied example under the new lines. The stand holds Infuso and the mortar holds "Bacche". StandLibero returns false, so AttivaAzione skips VerificaCombinazione entirely. The mortar list still has its one entry, the stand still points at the original Infuso, and no new object exists. After the player picks up the Infuso, the interactor probably nulls the stand's content. The next interaction then finds the stand free and grinds the Bacche into a fresh Infuso.

The free-stand example behaves as before. The stand content is null and the mortar holds "Zolfo" and "Ambra", both of which are in ListaGiallo. VerificaCombinazione reaches the count-two branch and SpawnaProdotto(1) instantiates PolvereGialla. Its name is set back to "PolvereGialla" without the clone suffix, it is tagged "pikable", parented under the stand's first child and registered as the content. DistruggiElementi then destroys both items and clears the list. This is identical to the present outcome.

Some edge cases remain. A free stand with an unmatched combination still spawns nothing and destroys the items, because only the occupied case changes. The stand can only become occupied through a successful spawn or whatever else the droppable system places on it. If a player can drop an arbitrary item onto the stand, the table will also refuse to grind while it sits there. I think that is correct, because the new product would overlap it. The empty-mortar case is untouched. Callers that set up the table, such as the room setup assigning PuntoMortaio, PuntoSpawn, OggettiSpawn and the four lists, need no changes, since no public field or method signature moves.

A test should pin down four things. With the stand occupied and a valid recipe in the mortar, the item count, the stand's content reference and the number of spawned products all stay the same. With the stand occupied and an invalid combination, the items survive. With the stand free, each of the five recipes registers the product whose name equals the prefab name. After the stand's content is set to null, grinding works again.

Nothing else in the class needs to change. RefPlayer and CapInterazione stay as they are, and CercaElemento keeps its exact-match behaviour.

@@ -4,7 +4,8 @@
  * gives OggettiSpawn[0]. Two items that are both in ListaGiallo give [1]. Three items all in
  * ListaRosso, ListaBianco or ListaNero give [2], [3] or [4]. The product is parented under the
  * stand's first child and registered as its content. Every mortar item is then destroyed, whether
- * or not a recipe matched.
+ * or not a recipe matched. While the stand still holds registered content the interaction does
+ * nothing at all, so a product waiting there is never replaced and the mortar keeps its items.
  */
 using UnityEngine;
 
@@ -29,7 +30,9 @@
 
 	public void AttivaAzione() {
 		// With an empty mortar nothing is spawned or destroyed, so the interaction has no effect.
-		if (PuntoMortaio.OggettoContenuto.Count > 0) {
+		// The same holds while the stand is occupied: spawning would overwrite its registered
+		// content and strand the earlier product, so the ingredients are kept for later instead.
+		if (PuntoMortaio.OggettoContenuto.Count > 0 && StandLibero()) {
 			VerificaCombinazione();
 		}
 	}
@@ -37,51 +40,46 @@
 	void VerificaCombinazione() {
 		if (PuntoMortaio.OggettoContenuto.Count == 1) {
 			if (PuntoMortaio.OggettoContenuto[0].name == "Bacche") {
-				TempObj = Instantiate(OggettiSpawn[0], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
-				// Instantiate adds "(Clone)" to the name, so the prefab name is copied back,
-				// keeping name-based checks such as CercaElemento working on spawned items.
-				TempObj.name = OggettiSpawn[0].name;
-				// The "pikable" tag is what interactor checks before it lets the player pick an
-				// object up.
-				TempObj.tag = "pikable";
-				TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
-				// Registering the product as the stand's content lets interactor's droppable
-				// branch hand it to the player and then empty the stand.
-				PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
+				SpawnaProdotto(0);
 			}
 		} else if (PuntoMortaio.OggettoContenuto.Count == 2) {
 			if (CercaElemento(ListaGiallo, PuntoMortaio.OggettoContenuto[0]) && CercaElemento(ListaGiallo, PuntoMortaio.OggettoContenuto[1]) ) {
-				TempObj = Instantiate(OggettiSpawn[1], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
-				TempObj.name = OggettiSpawn[1].name;
-				TempObj.tag = "pikable";
-				TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
-				PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
+				SpawnaProdotto(1);
 			}
 		} else if (PuntoMortaio.OggettoContenuto.Count == 3) {
 			// The lists are tried in order red, white, black, so a name listed in more than one of
 			// them takes the first matching recipe.
 			if (CercaElemento(ListaRosso, PuntoMortaio.OggettoContenuto[0]) && CercaElemento(ListaRosso, PuntoMortaio.OggettoContenuto[1]) && CercaElemento(ListaRosso, PuntoMortaio.OggettoContenuto[2]) ) {
-				TempObj = Instantiate(OggettiSpawn[2], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
-				TempObj.name = OggettiSpawn[2].name;
-				TempObj.tag = "pikable";
-				TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
-				PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
+				SpawnaProdotto(2);
 			} else if (CercaElemento(ListaBianco, PuntoMortaio.OggettoContenuto[0]) && CercaElemento(ListaBianco, PuntoMortaio.OggettoContenuto[1]) && CercaElemento(ListaBianco, PuntoMortaio.OggettoContenuto[2]) ) {
-				TempObj = Instantiate(OggettiSpawn[3], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
-				TempObj.name = OggettiSpawn[3].name;
-				TempObj.tag = "pikable";
-				TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
-				PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
+				SpawnaProdotto(3);
 			} else if (CercaElemento(ListaNero, PuntoMortaio.OggettoContenuto[0]) && CercaElemento(ListaNero, PuntoMortaio.OggettoContenuto[1]) && CercaElemento(ListaNero, PuntoMortaio.OggettoContenuto[2]) ) {
-				TempObj = Instantiate(OggettiSpawn[4], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
-				TempObj.name = OggettiSpawn[4].name;
-				TempObj.tag = "pikable";
-				TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
-				PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
+				SpawnaProdotto(4);
 			}
 		} 
 
 		DistruggiElementi ();
+	}
+
+	bool StandLibero() {
+		// Read through the same component the product is registered on. A destroyed product
+		// compares equal to null, so it also leaves the stand free.
+		return PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto == null;
+	}
+
+	void SpawnaProdotto(int Indice) {
+		TempObj = Instantiate(OggettiSpawn[Indice], PuntoSpawn.transform.position, PuntoSpawn.transform.rotation);
+		// Instantiate adds "(Clone)" to the name, so the prefab name is copied back,
+		// keeping name-based checks such as CercaElemento working on spawned items.
+		TempObj.name = OggettiSpawn[Indice].name;
+		// The "pikable" tag is what interactor checks before it lets the player pick an
+		// object up.
+		TempObj.tag = "pikable";
+		TempObj.transform.parent = PuntoSpawn.transform.GetChild(0).transform;
+		// Registering the product as the stand's content lets interactor's droppable
+		// branch hand it to the player and then empty the stand, which is also what
+		// StandLibero waits for before the next grind.
+		PuntoSpawn.GetComponent<DropableManager>().OggettoContenuto = TempObj;
 	}
 
 	void DistruggiElementi() {
